Lines can only be faded all together. When a scene wants to draw attention to one spot, the lines touching that spot disappear along with the rest. Callers should be able to fade every line in or out while leaving the ones connected to a chosen spot exactly as they are. The existing fade of all lines must keep behaving as it does now.

FadeAllLines walks the whole list and calls FadeIn or FadeOut on each entry, depending on whether fadeTo is exactly 1. It takes only a target and a duration, so a caller cannot hold anything back. The manager can already tell which lines belong to a spot: the loop that fills ls compares both ends of each line with the spot. The fade simply never uses that knowledge.

A caller could work around this by fading everything out and then fading the spot's own lines back in. That starts two opposite fades on the same line, and how they interact depends on LinkedLine, which would still have to be checked. With a duration above zero it could well show as a flicker. It also forces a state on the kept lines, when the wish is to leave them alone. Skipping them during the walk avoids both problems, so I want a separate public method, FadeAllLinesExcept, that takes the spot first and then the same two values.

I prefer a new method to an extra optional parameter on FadeAllLines. The camera control and the trophy animation call that method with two arguments, and its signature can stay untouched for them. An optional spot would also need a special meaning for null, because a line with an unassigned end would otherwise count as touching it. To keep the two fades from drifting apart, the choice between FadeIn and FadeOut moves into one private helper, along with the comment explaining that only 1 fades in. The end comparison becomes a helper too, shared with the loop that collects a spot's lines, so "touching" means the same thing in both places.

Take three lines, A to B, B to C and C to D, with B as the spot of interest. Today FadeAllLines(0, 0.5f) calls FadeOut(0.5f) on all three, and that stays so. FadeAllLinesExcept(B, 0, 0.5f) calls FadeOut(0.5f) only on C to D; the other two receive no call at all. If they were already faded out they remain so, since the method does not bring them back. A target of 0.5 still means a fade out in both methods, because the comparison with 1 is carried over unchanged.

A spot that touches no line excludes nothing, so every line fades, which is the sensible reading of the request. An empty list does nothing. A test should pin down that a line is skipped whether the spot is its from or its to end, that unrelated lines get the right call for targets 1 and 0 with the duration passed through, and that FadeAllLines still reaches every line. The collecting loop deserves a check as well: it should add the same lines in the same order, as only the form of its condition changes.

@@ -60,7 +60,7 @@
         List<LinkedLine> ls = new List<LinkedLine>();
         for (int i = 0; i < lines.Count; i++)
         {
-            if (lines[i].from == spot || lines[i].to == spot)
+            if (TouchesSpot(lines[i], spot))
                 ls.Add(lines[i]);
         }
 
@@ -85,13 +85,35 @@
     {
         for (int i = 0; i < lines.Count; i++)
         {
-            // Only exactly 1 fades in; any other value, such as 0 or 0.5, fades out, and fadeTo
-            // itself is not passed on.
-            if(fadeTo == 1)
-                lines[i].FadeIn(duration);
-            else
-                lines[i].FadeOut(duration);
+            FadeLine(lines[i], fadeTo, duration);
         }
     }
 
+    /// <summary>
+    /// Fades every line that does not touch the spot. Lines touching it keep their current state.
+    /// </summary>
+    public void FadeAllLinesExcept(Spot spot, float fadeTo, float duration)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!TouchesSpot(lines[i], spot))
+                FadeLine(lines[i], fadeTo, duration);
+        }
+    }
+
+    private bool TouchesSpot(LinkedLine line, Spot spot)
+    {
+        return line.from == spot || line.to == spot;
+    }
+
+    private void FadeLine(LinkedLine line, float fadeTo, float duration)
+    {
+        // Only exactly 1 fades in; any other value, such as 0 or 0.5, fades out, and fadeTo
+        // itself is not passed on.
+        if(fadeTo == 1)
+            line.FadeIn(duration);
+        else
+            line.FadeOut(duration);
+    }
+
 }
